The service restart offered when the setup closes fails in several ordinary situations. If the transfer service is paused, still starting or already stopping, the setup tries to start it anyway and reports a failure. If the service is not installed, the user is still asked to restart it and then gets an error. Every failure is shown to the user as a raw exception dump with a stack trace. The restart should bring the service to a running state from whatever state it is in, within the same overall time limit. It should only be offered when the service exists, and failures should be reported in plain words.

The close path in `TryToClose` offers a restart whenever `_saved` is set and closing was not cancelled. It calls `RestartService("BackgroundTransferService", 10000)` with a literal name and a literal budget. `RestartService` opens a `ServiceController`, builds a timeout from the milliseconds, and checks one thing: whether `Status` equals `Running`. Only in that case does it call `Stop`, wait for `Stopped`, and subtract the elapsed `Environment.TickCount` from the budget. Whatever the state was, it then calls `Start` and waits for `Running`. Any exception lands in a single catch, which shows and logs `ex.ToString()`.

That single `Running` check is the real weakness. A Windows service has more states than running and stopped. If the service is `Paused`, the stop branch is skipped and `Start` is called on a service that is not stopped. The service controller rejects that with an `InvalidOperationException`, so the user sees "Unable to restart the transfer service:" followed by a full stack trace, and the new configuration is not applied. The same happens when the service is in `StartPending`, perhaps because it was just started by someone else, or in `StopPending`, because it is already shutting down. In the `StopPending` case the right response is simply to wait and then start. Instead the code tries to start at once and fails.

The second weakness is the offer itself. A machine where only the setup is present, or where the service has been uninstalled, still gets the question about restarting the transfer service. Answering yes produces an error dialog. The service controller probably reports a missing service as an `InvalidOperationException` raised on the first `Status` read, so the user gets a stack trace for a question that should never have been asked.

Third, the budget arithmetic is awkward, and the comment in the file admits it: "If stopping took longer than the budget, the remaining timeout becomes negative." `WaitForStatus` with a negative span just times out. That outcome is harmless but not deliberate, and it again surfaces as a raw dump.

I want to keep the idea of one shared budget for the whole restart. What changes is that every wait draws from it. I will start a `Stopwatch` when the restart begins and compute the remaining time before each wait with a small helper that clamps at zero. `Environment.TickCount` works, but a stopwatch measures the whole sequence, including an initial wait for a pending start, without juggling start and end tick values. It also avoids the wrap-around of the tick counter. This needs `System.Diagnostics`, which is part of the standard library, so I add that import. A zero timeout still lets `WaitForStatus` return immediately if the service is already in the wanted state, and otherwise it times out promptly. Clamping therefore turns the negative case into a well-defined "no time left".

The state handling becomes a short sequence instead of a single branch. If the service is in `StartPending`, I first wait for `Running`, because a start in progress has to finish before it can be stopped. After that, any state other than `Stopped` leads toward stopped. If a stop is already pending, I only wait. Otherwise, whether the state is running, paused, pausing or continuing, I call `Stop` and then wait for `Stopped`. Finally I call `Start` and wait for `Running`. Between reads, `Status` holds its cached value until `WaitForStatus` refreshes it. So the two reads in the stop branch see the same state, and the read after the pending-start wait sees the fresh one. I considered calling `Refresh` before each check. The waits already refresh, though, and the first read is fresh by construction.

For reporting, I split the catch into three. A `System.ServiceProcess.TimeoutException` means the service did not reach a state in time. I keep a local `awaitedStatus` that records which state the current wait is for, so the message can say "did not reach the Stopped state within 10 seconds" instead of dumping a trace. The type has to be fully qualified. With both `System` and `System.ServiceProcess` imported, the bare name `TimeoutException` would be ambiguous and would not compile. An `InvalidOperationException` covers a missing service, a service that refuses to stop, and missing rights. For those I show `ex.Message`, which is readable, and pass the exception to the log so the details are kept. Anything else falls through to the existing generic catch, whose message text stays exactly as it is. I only rewrite its comment, which would otherwise wrongly claim to cover timeouts and missing services.

On the offer, `TryToClose` checks whether the service is installed before it asks. I do this with `ServiceController.GetServices()`, comparing service names case-insensitively and disposing every returned controller. If the enumeration itself fails, I log a warning and treat the service as present. That way the user is still asked, and a real problem is still reported by the restart attempt, instead of silently skipping it. When the service is absent, the setup logs that and closes without the question. The doc comment of `TryToClose` is updated to say so. Its return value still only reflects the save prompt, so the application's window `Closing` handler, which assigns `args.Cancel = viewModel.TryToClose()`, behaves as before.

The service name and the 10000 ms budget move into private constants, because the installation check and the restart now both need the name. `RestartService` keeps its signature, and nothing outside the class calls it.

Here is one example. The service is `Paused` when the user saves and closes. Today `Status == Running` is false, so `Start` is called directly. It throws, and the dialog shows the exception text with a stack trace. With the new sequence, the state is not `Stopped` and not `StopPending`, so `Stop` is called. The wait for `Stopped` gets the remaining budget, which is nearly the full 10 seconds. Then `Start` runs with whatever is left, and the success message "The transfer service has been restarted." appears as before.

A second example is the plain running case, where stopping takes 3000 ms. Both versions leave about 7000 ms for the start, so the common path keeps its timing. If stopping never completes, today `WaitForStatus` throws after 10 seconds and the user gets a stack trace. Afterwards they get "The transfer service did not reach the Stopped state within 10 seconds…", and the log holds the exception.

Some edge cases remain. A service that reports `CanStop` false makes `Stop` throw `InvalidOperationException`, which now reads as a short message. A service already `Stopped` skips both waits and only starts, as today. The budget is formatted from `TimeSpan.TotalSeconds` with an optional decimal, so 10000 reads as "10".

A test should pin down the clamping helper: a stopwatch past the budget yields `TimeSpan.Zero`, not a negative span. The state sequence is harder to test without a real service. The state decisions are simple enough to check by hand against paused, stop-pending, start-pending and stopped services on a test machine, and the installation check can be exercised with a name that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
     /// </summary>
     private bool _saved;
     private readonly IDataContext _dataContext;
+
+    /// <summary>
+    /// Name of the Windows service that runs the transfer jobs
+    /// </summary>
+    private const string TransferServiceName = "BackgroundTransferService";
+
+    /// <summary>
+    /// Total time, in milliseconds, that stopping and starting the service may take together
+    /// </summary>
+    private const int RestartTimeoutMilliseconds = 10000;
 
     /// <summary>
     /// Gets or sets whether the setup has unsaved changes
@@ -139,7 +150,7 @@
     public GeneralSettingsViewModel GeneralSettingsSetupView { get; private set; }
 
     /// <summary>
-    /// Asks the user to save pending changes and to restart the service.
+    /// Asks the user to save pending changes and, when the service is installed, to restart it.
     /// Returns true if closing is cancelled.
     /// </summary>
     public bool TryToClose()
@@ -161,54 +172,140 @@
             }
         }
 
-        // The restart is offered for any save made in this session, not only one made just now.
+        // The restart is offered for any save made in this session, not only one made just now,
+        // and only when the transfer service is installed on this machine.
         if (!cancel && _saved)
         {
-            DialogResult restartAnswer = MessageBox.Show("Do you want to restart the transfer service to apply the new configuration?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (restartAnswer == DialogResult.Yes)
-            {
-                RestartService("BackgroundTransferService", 10000);
+            if (!IsServiceInstalled(TransferServiceName))
+            {
+                Log.Info("The transfer service is not installed; no restart is offered");
+            }
+            else
+            {
+                DialogResult restartAnswer = MessageBox.Show("Do you want to restart the transfer service to apply the new configuration?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (restartAnswer == DialogResult.Yes)
+                {
+                    RestartService(TransferServiceName, RestartTimeoutMilliseconds);
+                }
             }
         }
 
         return cancel;
     }
 
+    /// <summary>
+    /// Brings the service to the running state from whatever state it is in, stopping it first
+    /// when needed. All waits share one budget, e.g. 10000 ms with a 3000 ms stop leaves 7000 ms
+    /// for starting.
+    /// </summary>
     private void RestartService(string serviceName, int timeoutMilliseconds)
     {
+        TimeSpan budget = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+        Stopwatch elapsed = Stopwatch.StartNew();
+        // Remembers which state the current wait is for, so a timeout can be reported clearly.
+        ServiceControllerStatus awaitedStatus = ServiceControllerStatus.Stopped;
+
         try
         {
             using ServiceController service = new ServiceController(serviceName);
-            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-            if (service.Status == ServiceControllerStatus.Running)
-            {
-                // The time spent stopping is subtracted so stop and start share a single budget,
-                // e.g. 10000 ms with a 3000 ms stop leaves 7000 ms for starting.
-                int startTicks = Environment.TickCount;
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                int endTicks = Environment.TickCount;
-                // If stopping took longer than the budget, the remaining timeout becomes negative.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (endTicks - startTicks));
-            }
-
+
+            // A service that is still starting has to finish before it can be stopped.
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                awaitedStatus = ServiceControllerStatus.Running;
+                service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(budget, elapsed));
+            }
+
+            // Running, paused, pausing or continuing services are stopped; a stop already under
+            // way is only awaited.
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                if (service.Status != ServiceControllerStatus.StopPending)
+                {
+                    service.Stop();
+                }
+
+                awaitedStatus = ServiceControllerStatus.Stopped;
+                service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(budget, elapsed));
+            }
+
+            awaitedStatus = ServiceControllerStatus.Running;
             service.Start();
-            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(budget, elapsed));
 
             string message = "The transfer service has been restarted.";
             MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Log.Info(message);
         }
+        catch (System.ServiceProcess.TimeoutException ex)
+        {
+            string message = string.Format("The transfer service did not reach the {0} state within {1:0.#} seconds. Check its state in the Windows services console.", awaitedStatus, budget.TotalSeconds);
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Log.Error(message, ex);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // A missing service, a service that refuses to stop or missing rights end up here;
+            // the user gets the short reason, the log keeps the details.
+            string message = string.Format("Unable to restart the transfer service: {0}", ex.Message);
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Log.Error(message, ex);
+        }
         catch (Exception ex)
         {
-            // Any failure, including a missing service or a timeout while waiting, is shown and
-            // logged, not thrown.
+            // Any other failure is shown and logged, not thrown.
             string message = string.Format("Unable to restart the transfer service: {0}", ex.ToString());
             MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Log.Error(message);
         }
     }
 
+    /// <summary>
+    /// Returns what is left of the shared restart budget, never less than zero
+    /// </summary>
+    private static TimeSpan RemainingTime(TimeSpan budget, Stopwatch elapsed)
+    {
+        TimeSpan remaining = budget - elapsed.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether a service with the given name is installed on this machine.
+    /// If the services cannot be listed, the service is assumed to be installed.
+    /// </summary>
+    private static bool IsServiceInstalled(string serviceName)
+    {
+        ServiceController[] services;
+        try
+        {
+            services = ServiceController.GetServices();
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Unable to list the installed services", ex);
+            return true;
+        }
+
+        try
+        {
+            foreach (ServiceController candidate in services)
+            {
+                if (string.Equals(candidate.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            foreach (ServiceController candidate in services)
+            {
+                candidate.Dispose();
+            }
+        }
+    }
+
     private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 }
